The student model is meant for data binding and claims both change-notification interfaces, but only replacing Marks raises anything. Editing StudentID, StudentName, Age or Major in a bound grid leaves other views showing stale values. The computed S column never refreshes when StudentID changes, and PropertyChanging is never raised for any property. Every settable property should announce itself before and after it changes. A change to StudentID should also announce S. Assigning a property the value it already holds should stay quiet, except for Marks, which should keep notifying on every assignment as it does now.

Today the class holds a Dictionary-backed Marks property and four auto-properties: StudentID, StudentName, Age and Major. The Marks setter stores the value and calls OnPropertyChanged("Marks"), which raises the protected PropertyChanged event if anyone is subscribed. The auto-properties have compiler-generated setters, so they cannot raise anything. The header comment and the S doc comment both state this plainly. OnPropertyChanging exists and guards against a null PropertyChanging, but nothing calls it. The class implements INotifyPropertyChanging and routes subscribers to that protected event, yet a subscriber never hears a thing.

The cause is simple. The auto-properties have no place to hook a notification in, and S is a read-only projection of StudentID, so nothing ever reports it either. The binding layer learns about S only when it re-reads it for some unrelated reason. Suppose a grid cell edits StudentID from 3 to 7. Today no event fires, and any other bound view keeps showing StudentID 3 and S 53, even though reading S now gives 57.

To fix this, each of the four auto-properties gets a private backing field next to _marks and a full getter and setter. Each setter follows one pattern: it compares the incoming value with the field and returns early if they are equal. Otherwise it calls OnPropertyChanging with the property name, stores the value, then calls OnPropertyChanged with the same name. Using the existing OnPropertyChanging and OnPropertyChanged helpers keeps the null-subscriber handling in one place. It also means any subclass overriding those virtual methods sees every property, not just Marks.

S has no setter and should not get one. It stays computed, as StudentID + 50. The StudentID setter raises the notifications for S alongside its own: it raises Changing for StudentID and S before storing, then Changed for StudentID and S after. So when StudentID goes from 3 to 7, a subscriber sees PropertyChanging for StudentID and S, then PropertyChanged for StudentID and S. Reading S in the Changed handler gives 57. Reading it in the Changing handler still gives 53, which is what "changing" ought to mean. I considered hooking the model's own PropertyChanged event to re-raise for S. That would depend on subscription order and would not cover PropertyChanging, so doing it directly in the setter is simpler and exact.

The equality guard is deliberate for the four new setters. A grid often commits an edit even when the user left the value untouched, and raising events for a no-op causes needless re-layout. For the ints, the guard is a plain numeric compare. For StudentName and Major, the string == operator compares content ordinally and handles null on either side. So assigning null to a null name raises nothing, and changing "Math" to "math" does notify.

Marks is the exception, and I keep its current behaviour. Today it raises PropertyChanged("Marks") on every assignment, even when the same dictionary instance is assigned again. Callers may rely on that to force a refresh after mutating the dictionary in place, since mutations inside it raise nothing. So Marks gets only a PropertyChanging("Marks") call before the store and no equality guard. Its inline comment about whole-dictionary replacement versus entry edits stays true and stays as it is.

Two comments become false and need mending. The file header says only the Marks setter raises PropertyChanged and the rest are silent auto-properties. It should now say every settable property raises Changing before and Changed after the store, and that the four plain properties skip notifying when the value is unchanged while Marks always notifies. The S summary says S raises no notification when StudentID changes. It should now say S still has no setter, and that the StudentID setter raises its notifications.

Nothing public changes shape. The property names, types and accessibility stay the same. The event plumbing and both On-methods stay as they are. The template selector that does item as Model still compiles and gets the same object. Object initializers and two-way bindings that assign these properties keep working, and the only observable difference is that events now fire. Serialization by property name is unaffected, since the properties are still public get/set. The one behavioural addition for Marks is the extra PropertyChanging raise, which the task asks for.

One edge case is assignment during construction: an object initializer sets properties before anyone can subscribe, so the events go nowhere, which is fine. Another is a Changing handler that reads the property and sees the old value. That is intended, and it holds because the field is stored only after OnPropertyChanging returns. Default values matter too. A fresh Model has StudentID 0, so assigning 0 raises nothing, while assigning 3 raises events for StudentID and S and S then reads 53. Age assigned 20 twice raises one pair of events, then nothing.

A test should subscribe through both interfaces, recording names in order, and pin down several things. Setting StudentID from 3 to 7 should yield Changing StudentID, Changing S, Changed StudentID and Changed S, with S reading 53 inside the Changing handler and 57 inside the Changed handler. Setting StudentName, Age and Major to new values should each yield exactly one Changing and one Changed with the right name. Re-assigning an equal value, including null to null for the strings, should yield nothing. Assigning the same Marks dictionary twice should yield Changing and Changed for Marks both times.

@@ -1,7 +1,8 @@
 /*
  * Holds one student record for data binding and reports changes through the two notification
- * interfaces. Only the Marks setter raises PropertyChanged. The other settable properties are
- * auto-properties and notify nothing.
+ * interfaces. Every settable property raises PropertyChanging before and PropertyChanged after
+ * its value is stored. StudentID, StudentName, Age and Major stay silent when assigned the value
+ * they already hold; Marks notifies on every assignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,16 +12,64 @@
     public class Model:INotifyPropertyChanged, INotifyPropertyChanging
     {
         Dictionary<string, int> _marks;
+        int _studentID;
+        string _studentName;
+        int _age;
+        string _major;
 
-        public int StudentID { get; set; }
+        public int StudentID
+        {
+            get
+            {
+                return _studentID;
+            }
+            set
+            {
+                if (_studentID == value)
+                    return;
+                this.OnPropertyChanging("StudentID");
+                this.OnPropertyChanging("S");
+                _studentID = value;
+                this.OnPropertyChanged("StudentID");
+                this.OnPropertyChanged("S");
+            }
+        }
 
-        public string StudentName { get; set; }
+        public string StudentName
+        {
+            get
+            {
+                return _studentName;
+            }
+            set
+            {
+                if (_studentName == value)
+                    return;
+                this.OnPropertyChanging("StudentName");
+                _studentName = value;
+                this.OnPropertyChanged("StudentName");
+            }
+        }
 
-        public int Age { get; set; }
+        public int Age
+        {
+            get
+            {
+                return _age;
+            }
+            set
+            {
+                if (_age == value)
+                    return;
+                this.OnPropertyChanging("Age");
+                _age = value;
+                this.OnPropertyChanged("Age");
+            }
+        }
 
         /// <summary>
         /// Computed from StudentID each time it is read, e.g. StudentID 3 gives 53. It has no
-        /// setter and raises no notification when StudentID changes.
+        /// setter; the StudentID setter raises the notifications for S alongside its own.
         /// </summary>
         public int S
         {
@@ -30,7 +79,21 @@
             }
         }
 
-        public string Major { get; set;}
+        public string Major
+        {
+            get
+            {
+                return _major;
+            }
+            set
+            {
+                if (_major == value)
+                    return;
+                this.OnPropertyChanging("Major");
+                _major = value;
+                this.OnPropertyChanged("Major");
+            }
+        }
         
         public Dictionary<string, int> Marks
         {
@@ -42,6 +105,7 @@
             {
                 // Replacing the whole dictionary notifies listeners, but adding or changing
                 // entries inside it raises nothing.
+                this.OnPropertyChanging("Marks");
                 _marks = value;
                 this.OnPropertyChanged("Marks");
 
